The units base only learns about departures from StartRunning events that arrive while a state is active. Anything that happens outside that window leaves its bookkeeping wrong. A runner counted on the base that leaves while the base is inactive stays counted. The same goes for a runner that is destroyed in that time. Idle runners held for the activation check are never discarded, even if they start running before the check or the check has already been done. The base should bring its tracked set back in line with reality whenever activation completes. That way triggers and unit counts reflect who actually stands there.

Today the component keeps two sets. `_runnersOnBase` holds the runners counted as standing on the base. `_runnersToCheckOnStart` holds idle runners reported while `CurrentState` is null. `OnActivationComplete` walks the pending set and calls `CheckIfRunnerIsHere` for each entry. Nothing ever removes entries from the pending set. The only path out of `_runnersOnBase` is the StartRunning branch of `OnRunnerComponentEvent`, which removes the runner and dispatches UnitLeft.

The listener exists only between `ActivateCurrentState` and `DeactivateCurrentState`. A runner that is counted when the state is deactivated keeps its place in `_runnersOnBase` no matter what it does afterwards. Take the radii from the existing comment, 1 for the base and 0.5 for the runner. A runner idles at distance 1.2, so it is counted and `GetUnitsOnBaseCount(null)` gives 1. The base is then deactivated, and the runner runs off and idles again at distance 10. After reactivation the count still gives 1, and no UnitLeft was ever dispatched. A `UnitsBaseComponentTrigger` listening for departures never hears of it. Any logic built on the count sees a unit that is not there.

The pending set has the mirror-image problem. The StartRunning branch looks only at `_runnersOnBase`, so a runner that was reported idle, parked in `_runnersToCheckOnStart` and then started running stays parked. When activation completes it is still checked as if it were idle. Because the set is never cleared, every later activation checks those same old runners again. The pending set is probably filled only in a short window, while the listener is already registered but no state is set yet. Even so, nothing limits how long its entries stay relevant.

I want one rule for "is this runner on the base" and two ways to act on its answer. I will move the distance test out of `CheckIfRunnerIsHere` into its own predicate, `IsRunnerWithinReach`. It keeps the exact comparison: distance less than or equal to the sum of both tolerance radii. With radii 1 and 0.5, exactly 1.5 still counts and 1.6 still does not. I will also move removal into one helper, `RemoveRunner`. It removes from `_runnersOnBase` and dispatches UnitLeft only when the removal actually happened. The StartRunning branch then collapses to a call to that helper. It keeps the promise in its comment that UnitLeft fires only for a tracked runner, because `HashSet.Remove` returns false for an untracked one.

`CheckIfRunnerIsHere` becomes symmetric. A runner within reach is added, with UnitArrived on first addition as before. A runner out of reach is passed to `RemoveRunner`, which does nothing unless the runner was tracked. For a runner that was never counted, an out-of-reach idle report still changes nothing. The new effect applies only to a tracked runner that reports idle somewhere beyond reach. Such a runner left without the base hearing a StartRunning for it, and counting it as gone is the honest reading. This is a behaviour difference a trigger would notice, so the task states it openly.

The reconciliation itself lives in `OnActivationComplete`. Before it looks at pending runners, it walks a copy of `_runnersOnBase`. The copy is needed because both helpers mutate the set, and changing a `HashSet` while enumerating it throws. I run departures before arrivals so that events come out in a natural order. The pending set is then checked, and afterwards it is cleared so nothing carries over into the next activation. I considered clearing `_runnersOnBase` on deactivation and rebuilding it from scratch. That would dispatch UnitLeft for every runner on each deactivation and UnitArrived again on reactivation. Triggers would see departures that never happened, so re-checking the retained entries is better.

Destroyed runners need care. The waypoint of a destroyed component may not be safe to read. During reconciliation I test `runnerComponent == null` first, which uses Unity's overloaded comparison for destroyed objects. A destroyed tracked runner goes straight to `RemoveRunner` and produces UnitLeft, since it has clearly left the base. Removing a destroyed object from the set still works. The set holds the same managed reference, and Unity's `Equals` falls back to reference equality when both sides are the same object. Pending runners that were destroyed are simply skipped rather than checked.

The StartRunning branch also removes its target from `_runnersToCheckOnStart`. That happens before the tracked-set logic, whether or not the runner was counted. Take a runner reported idle at distance 1.2 while no state is set, which then starts running before activation completes. Today it is still checked at activation completion against wherever its waypoint now is. After the fix it is no longer pending, so it is not checked at all. If it becomes idle again later, the normal Idle path handles it.

There are edge cases. A runner can be both tracked and pending. The tracked pass already settles it, and the pending pass calls `CheckIfRunnerIsHere` again. Because `Add` returns false for an existing member, that cannot produce a second UnitArrived. A runner that is pending but out of reach, and not tracked, produces no events, exactly as today. A base with empty sets does nothing on activation completion apart from the copy and the clear.

Nothing public changes shape. `GetUnitsOnBaseCount` keeps its signature and its tag logic. `UnitsBaseComponentEvent` is still built with the same subtype and the base as target, so the trigger's `EventFitsConditions` gets the same kind of events. It only gets them in more of the cases where they are true. No new import is needed, since `List<T>` comes from the `System.Collections.Generic` namespace already imported.

The comments have to follow the code. The header describes when runners are removed, and it will also mention the out-of-reach idle case, the dropping of pending runners that start running, and the re-check on activation. The doc comment on the pending set will say it is emptied after the check. `_runnersOnBase` gets a short comment saying its entries survive deactivation and are re-checked. The radii comment moves with the distance test into the predicate.

Tests should pin down several cases. A tracked runner moved out of reach during deactivation yields exactly one UnitLeft on reactivation and a count of 0. A tracked runner still within reach yields no events and keeps the count at 1. A destroyed tracked runner yields one UnitLeft. A pending runner that starts running before activation completes is never counted. A second activation does not re-check runners from the first one's pending set. Finally, the boundary values 1.5 and 1.6 must behave as they do now, for both arrival and the new departure path.

@@ -1,9 +1,12 @@
 /*
  * Tracks which runners stand at this base's waypoint and reports their arrivals and departures as
  * events. While a state is active it listens to runner events. An idle runner within reach of the
- * base waypoint is added and UnitArrived is dispatched; a tracked runner that starts running is
- * removed and UnitLeft is dispatched. Idle runners reported while no state is set are held and
- * checked once activation completes, and GetUnitsOnBaseCount reads the tracked set.
+ * base waypoint is added and UnitArrived is dispatched; a tracked runner that starts running, or
+ * that reports idle out of reach of the base waypoint, is removed and UnitLeft is dispatched. Idle
+ * runners reported while no state is set are held and checked once activation completes, unless
+ * they start running first. Activation completion also re-checks every runner still tracked from
+ * before, since departures go unheard while no state is active, and drops destroyed runners with
+ * UnitLeft. GetUnitsOnBaseCount reads the tracked set.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -21,9 +24,14 @@
 	{
 		private UnitsBaseWaypointComponent           _unitsBaseWaypointComponent;
 		/// <summary>
-		/// Idle runners seen while no state was set; OnActivationComplete checks each of them.
+		/// Idle runners seen while no state was set; OnActivationComplete checks each of them and
+		/// then empties the set. A runner that starts running before that is dropped from it.
 		/// </summary>
 		private HashSet<RunnerComponent> _runnersToCheckOnStart;
+		/// <summary>
+		/// Runners counted as standing on the base. Entries survive deactivation and are re-checked
+		/// when the next activation completes.
+		/// </summary>
 		private HashSet<RunnerComponent> _runnersOnBase;
 
 		/// <summary>
@@ -64,10 +72,29 @@
 		}
 		protected override void OnActivationComplete()
 		{
+			// Runner events go unheard while no state is active, so a runner tracked from before may
+			// have left or been destroyed in the meantime. Departures are reported before arrivals.
+			List<RunnerComponent> trackedRunners = new List<RunnerComponent>(_runnersOnBase);
+			foreach (RunnerComponent runnerComponent in trackedRunners)
+			{
+				if (runnerComponent == null)
+				{
+					RemoveRunner(runnerComponent);
+					continue;
+				}
+
+				CheckIfRunnerIsHere(runnerComponent);
+			}
+
 			foreach (RunnerComponent runnerComponent in _runnersToCheckOnStart)
 			{
-				CheckIfRunnerIsHere(runnerComponent);
+				if (runnerComponent != null)
+				{
+					CheckIfRunnerIsHere(runnerComponent);
+				}
 			}
+
+			_runnersToCheckOnStart.Clear();
 		}
 		protected override void DeactivateCurrentState()
 		{
@@ -78,15 +105,12 @@
 		{
 			if (runnerComponentEvent.EventSubtype == RunnerComponentEventType.StartRunning)
 			{
+				// A runner held for the activation check is no longer idle, so it is not checked.
+				_runnersToCheckOnStart.Remove(runnerComponentEvent.Target);
+
 				// Runners never counted here are ignored, so UnitLeft fires only for a tracked
 				// runner.
-				if (!_runnersOnBase.Contains(runnerComponentEvent.Target))
-				{
-					return;
-				}
-
-				_runnersOnBase.Remove(runnerComponentEvent.Target);
-				SceneSingleton<EventManager>.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitLeft, this));
+				RemoveRunner(runnerComponentEvent.Target);
 				return;
 			}
 
@@ -104,12 +128,11 @@
 		}
 		private void CheckIfRunnerIsHere(RunnerComponent runnerComponent)
 		{
-			// A runner has reached the base when the two waypoints are no farther apart than their
-			// tolerance radii added together: with radii 1 and 0.5, a distance of exactly 1.5
-			// counts and 1.6 does not.
-			if (!(Vector3.Distance(_unitsBaseWaypointComponent.Waypoint.Position, runnerComponent.Waypoint.Position) <= _unitsBaseWaypointComponent.Waypoint.ToleranceRadius +
-																														runnerComponent.Waypoint.ToleranceRadius))
+			// A tracked runner found out of reach has left without a StartRunning being heard here,
+			// so it is removed and UnitLeft fires; an untracked one is ignored.
+			if (!IsRunnerWithinReach(runnerComponent))
 			{
+				RemoveRunner(runnerComponent);
 				return;
 			}
 
@@ -120,5 +143,27 @@
 			}
 			SceneSingleton<EventManager>.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitArrived, this));
 		}
+
+		private bool IsRunnerWithinReach(RunnerComponent runnerComponent)
+		{
+			// A runner has reached the base when the two waypoints are no farther apart than their
+			// tolerance radii added together: with radii 1 and 0.5, a distance of exactly 1.5
+			// counts and 1.6 does not.
+			return Vector3.Distance(_unitsBaseWaypointComponent.Waypoint.Position, runnerComponent.Waypoint.Position) <= _unitsBaseWaypointComponent.Waypoint.ToleranceRadius +
+																														 runnerComponent.Waypoint.ToleranceRadius;
+		}
+
+		/// <summary>
+		/// Removes the runner from the tracked set and dispatches UnitLeft; a runner not tracked
+		/// here is ignored.
+		/// </summary>
+		private void RemoveRunner(RunnerComponent runnerComponent)
+		{
+			if (!_runnersOnBase.Remove(runnerComponent))
+			{
+				return;
+			}
+			SceneSingleton<EventManager>.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitLeft, this));
+		}
 	}
 }
